The harness ticks a DeathMarsh map and a temperate forest map side by side for six game days, but the only record is a line for each weather change and for each incident fired. To compare the two maps you have to scroll back and add up tick numbers by hand. At the end of the game loop, the harness should print a per-map summary. It should show how long each map spent under each weather, as time and as a share of the run, how often the weather changed, the longest unbroken spell, and which incidents fired how often.

The game loop runs GenTicks.TicksGame from 1 to 6 * 60000, which is 360000 ticks. On every tick it visits both maps. For each map it bumps curWeatherAge, returns any non-Clear weather to Clear once the age reaches 60000, ticks the map components, and prints a line when curWeather now refers to a different def than before the tick. Incidents show up only through PrintingIncidentWorker.TryExecute, which prints the tick, def name, biome and points, and then returns true. Nothing is kept. Once the loop ends, the program asks whether ShamblerAssault can fire on each map and exits.

That output answers "when did something happen", but the point of building a swamp map next to a forest map is to compare them. Questions like how much of the week the swamp map spent in fog compared with the forest map, or whether the swamp weather ever outlasted the one-day reset, can only be answered by pairing change lines and subtracting tick numbers. The data is all there during the loop, so the harness should count it and print it once the loop is done.

I want one report per map. Each report holds a tick count per weather, keyed by defName, a count of changes, and the longest spell of a single weather together with that weather's name. A small sealed class with a Record method does this. It sits at the bottom next to PrintingIncidentWorker, because in a top-level program type declarations have to follow the statements. I create the reports with maps.Keys.ToDictionary before the loop, the same way the component lists are built, so each map maps to its own report.

Recording happens once per map per tick, after the components have ticked and after the existing change check. It reads the weather the map ends the tick under. The change flag is the same reference comparison, weather.curWeather != before, that decides whether a line is printed. That makes the change count in the report equal to the number of printed change lines for that map, and the two outputs can be checked against each other. I extend the comment above the check to say that the change is both printed and counted. A weather that changes and changes back inside one tick is invisible to both, and that is consistent.

Record treats a change as the start of a new spell: it resets the running spell to zero before adding the current tick. The longest spell is replaced only when the running spell is strictly longer, so ties go to the spell that reached the length first. On tick 1 the flag is false unless a component changes the weather right away, because every map's curWeather was set to Clear just before the loop. The first spell therefore starts at 1 with no change counted.

I key the tick counts by defName rather than by WeatherDef. The printed output needs the name anyway, and string keys leave no question about what equality or hashing the def stand-ins use. DefDatabase.Add replaces defs with the same defName, so two distinct weather defs with one name should not occur.

The run length now appears in two places, the loop bound and the percentage column. I give it a local const, RunTicks, next to the loop and use it in both. The loop still runs exactly 6 * 60000 ticks, and the comment above it still describes six days. Because every map records exactly one weather per tick, its counts add up to RunTicks, and the shares of each map sum to 100 percent apart from rounding.

Raw tick counts like 299001 are hard to read, so a local Duration function writes ticks as whole days plus hours. It uses 60000 ticks to the day, the constant the loop already uses, and 2500 ticks to the hour, which is 60000 split into 24. Hours are formatted with one optional decimal. Local functions in top-level code can be declared anywhere, so I put it beside PrintWorld with the other helpers.

For incidents, the report cannot reach a local dictionary from inside PrintingIncidentWorker, since the worker is a separate class. So the worker keeps a static list of each firing as its def name and target map, in firing order. TryExecute already casts parms.target to Map for its printout. I keep that cast in a local and add the entry after printing, so the printed line and the return value are unchanged. The summary comment on the class now says firings are kept for the report. The report groups the map's firings by def name and prints each with its count, or "none". Matching on the map uses reference equality, as in the rest of the program. The CanFireNow query after the report never calls TryExecute, so it cannot add entries later.

The report goes between the loop and the CanFireNow check. Everything printed before it, the check's lines after it, and all other output stay in the same order and text. Weathers are listed by time spent, longest first. OrderByDescending is stable, so weathers with equal time keep the order in which they first appeared.

As an example, suppose a swamp component moves the swamp map to FoggyRain through TransitionTo at tick 1000, and nothing else happens. Today the output has "Tick 1000: weather on the DeathMarsh map turns from Clear to FoggyRain". TransitionTo leaves the age at 0 during tick 1000. The age reaches 60000 on tick 61000, and a second line then reports the return to Clear. Those two lines are all you get. With the report, the DeathMarsh entry reads 2 changes, longest spell Clear for 4d 23.6h, because Clear runs from tick 61000 to 360000, which is 299001 ticks. Below that come Clear at 5d 0h and 83.3 percent (999 plus 299001 ticks) and FoggyRain at 1d 0h and 16.7 percent (ticks 1000 to 60999), followed by "incidents: none".

The forest map in the same run prints no change lines today. With the report it reads 0 changes, longest spell Clear for 6d 0h, Clear at 6d 0h and 100.0 percent, and no incidents. The lack of change lines becomes an explicit statement that the forest map stayed clear all week.

I also considered printing running totals whenever the weather changes. That would repeat information at every change and still need adding up at the end, so a single summary after the loop is clearer. I considered counting in MapComponent subclasses as well, but the harness creates every concrete MapComponent subclass it finds. A counting component would be picked up by CreateAll and would sit among the mod's own components, which muddies what the harness is testing.

The header comment at the top says the program makes a world and two maps and ticks them. I extend it to mention the report. A check of the new behaviour should pin down that each map's tick counts sum to 360000, and that the change count equals the number of printed change lines for that map. It should also show that a spell is measured from the tick of a change up to the tick before the next one, and that a map whose components never fire an incident reports "none".

@@ -1,5 +1,6 @@
 // Does the game's part to start the mod on the stand-in in stubs/: loads the mod and its defs, runs
-// the startup constructors, then makes a small world and two maps and ticks them.
+// the startup constructors, then makes a small world and two maps and ticks them, and reports how
+// long each map spent under each weather and which incidents fired on it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -109,8 +110,12 @@
     map.weatherManager.curWeather = DefDatabase<WeatherDef>.GetNamedSilentFail("Clear");
 }
 
+// One report per map, filled in once per tick by the game loop and printed after it.
+Dictionary<Map, MapReport> reports = maps.Keys.ToDictionary(map => map, map => new MapReport());
+
 // The game loop for six days; like the game's own weather decider, it ends other weather after a day.
-for (GenTicks.TicksGame = 1; GenTicks.TicksGame <= 6 * 60000; GenTicks.TicksGame++)
+const int RunTicks = 6 * 60000;
+for (GenTicks.TicksGame = 1; GenTicks.TicksGame <= RunTicks; GenTicks.TicksGame++)
 {
     foreach (KeyValuePair<Map, List<MapComponent>> entry in maps)
     {
@@ -124,13 +129,32 @@
         }
 
         entry.Value.ForEach(component => component.MapComponentTick());
-        // Defs are compared by reference, so only a change to a different def is printed, whether
-        // the loop or a component made it.
+        // Defs are compared by reference, so only a change to a different def is printed and
+        // counted, whether the loop or a component made it.
         if (weather.curWeather != before)
         {
             Console.WriteLine($"Tick {GenTicks.TicksGame}: weather on the {entry.Key.Biome.defName} map turns from {before.defName} to {weather.curWeather.defName}");
         }
-    }
+
+        // The tick counts under the weather the map ends it with.
+        reports[entry.Key].Record(weather.curWeather.defName, weather.curWeather != before);
+    }
+}
+
+// Each map's weather, longest first, with its share of the run, then the incidents fired on it.
+Console.WriteLine($"Weather over {Duration(RunTicks)}:");
+foreach (Map map in maps.Keys)
+{
+    MapReport report = reports[map];
+    Console.WriteLine($"  {map.Biome.defName}: {report.Changes} changes, longest spell {report.LongestWeather} for {Duration(report.LongestSpell)}");
+    foreach (KeyValuePair<string, int> share in report.TicksByWeather.OrderByDescending(pair => pair.Value))
+    {
+        Console.WriteLine($"    {share.Key,-18}{Duration(share.Value),10}{share.Value * 100.0 / RunTicks,7:0.0}%");
+    }
+
+    List<string> incidents = PrintingIncidentWorker.Fired.Where(incident => incident.Map == map)
+        .GroupBy(incident => incident.DefName).Select(group => $"{group.Key} x{group.Count()}").ToList();
+    Console.WriteLine($"    incidents: {(incidents.Count == 0 ? "none" : string.Join(", ", incidents))}");
 }
 
 IncidentDef shambler = DefDatabase<IncidentDef>.GetNamedSilentFail("ShamblerAssault");
@@ -140,6 +164,9 @@
     // comes from a patch on CanFireNow.
     Console.WriteLine($"Can {shambler.defName} fire on the {map.Biome.defName} map? {shambler.Worker.CanFireNow(new IncidentParms { target = map })}");
 }
+
+// Writes a tick count as whole days and hours, 60000 ticks to the day and 2500 to the hour.
+string Duration(int ticks) => $"{ticks / 60000}d {ticks % 60000 / 2500.0:0.#}h";
 
 void PrintWorld(string title)
 {
@@ -162,14 +189,53 @@
 }
 
 /// <summary>
-/// Prints the tick, def and points instead of running the incident. IncidentDef.Worker sets def,
-/// and the cast requires the target to be a Map.
+/// Prints the tick, def and points instead of running the incident, and keeps each firing for the
+/// report. IncidentDef.Worker sets def, and the cast requires the target to be a Map.
 /// </summary>
 public sealed class PrintingIncidentWorker : IncidentWorker
 {
+    /// <summary>Each incident fired so far, with the map it fired on, in firing order.</summary>
+    public static readonly List<(string DefName, Map Map)> Fired = new List<(string DefName, Map Map)>();
+
     public override bool TryExecute(IncidentParms parms)
     {
-        Console.WriteLine($"Tick {GenTicks.TicksGame}: {def.defName} fires on the {((Map)parms.target).Biome.defName} map with {parms.points} points");
+        Map map = (Map)parms.target;
+        Console.WriteLine($"Tick {GenTicks.TicksGame}: {def.defName} fires on the {map.Biome.defName} map with {parms.points} points");
+        Fired.Add((def.defName, map));
         return true;
     }
 }
+
+/// <summary>
+/// The weather one map saw during the game loop: the ticks spent under each weather by defName,
+/// the number of changes, and the longest unbroken spell of one weather.
+/// </summary>
+public sealed class MapReport
+{
+    public readonly Dictionary<string, int> TicksByWeather = new Dictionary<string, int>();
+    public int Changes;
+    public string LongestWeather;
+    public int LongestSpell;
+    private int spell;
+
+    /// <summary>
+    /// Counts one tick under the weather. A change starts a new spell; otherwise the tick extends
+    /// the current one. Of two spells of equal length, the earlier stays the longest.
+    /// </summary>
+    public void Record(string weather, bool changed)
+    {
+        TicksByWeather[weather] = TicksByWeather.TryGetValue(weather, out int ticks) ? ticks + 1 : 1;
+        if (changed)
+        {
+            Changes++;
+            spell = 0;
+        }
+
+        spell++;
+        if (spell > LongestSpell)
+        {
+            LongestSpell = spell;
+            LongestWeather = weather;
+        }
+    }
+}
